`SfGrantOwnershipMatcher` works through Ownership, ObjectKind, Name and RoleName three times: in `Match`, in `MultiMatchCompound` and in `GenerateMatchinePattern`. Each time the property sequence is buried in repeated check blocks, four levels of loops or long runs of `Append` calls, so it is hard to see that the three agree, and a property added later could easily be misplaced. Rewrite the three bodies so that each one shows its property sequence at a glance. Match results, early stopping, the order and laziness of alternatives, and the generated pattern text must all stay exactly as they are.

The three methods of this matcher all depend on the same sequence: Ownership, ObjectKind, Name, RoleName. The first two go through the atom methods of `IMatcher` and the last two through the compound methods. Nothing in the language ties the three methods together, so the only protection against one of them drifting is that a person can read them side by side and see that they agree. At the moment that is harder than it should be.

In `Match`, every property takes six lines: call the matcher, test `mr.Success`, return `mr` on failure, then combine. The only part that differs between the four blocks is the call itself, so the useful information is four lines out of twenty-four. A new property means pasting a fifth block, and forgetting its `Combine` line would lose that property's bindings without any compiler complaint.

`MultiMatchCompound` hides the sequence in a different way. It keeps one `result` variable that starts as `currBs` and is overwritten at every loop level. The code is correct, because each inner call takes `result` as an argument right after the assignment. A reader still has to work that out, and the present comment about reassigning `result` exists only to explain it. An inner loop placed before its assignment would start from a stale result.

`GenerateMatchinePattern` spends four calls on each property, plus three separators. The parentheses are spread over separate `Append` calls, so checking that they balance means counting them.

For `Match`, I want the four calls in a private iterator, `MatchProperties`, with one `yield return` per property, and a single loop that tests and combines. The iterator matters because the early stop must survive. An array of four results would be just as short, but it would run all four matchers before the first test. With `yield return`, the next matcher is called only when the loop asks for the next result.

Take a node whose Ownership matches and whose ObjectKind does not. Today the second block returns the ObjectKind result as it is, and the Name and RoleName matchers are never called. With the iterator, the loop combines the first result, receives the second, sees that `Success` is false and returns that same object. The iterator is still suspended at its second `yield return`, so again neither compound matcher runs. When all four succeed, the loop combines them into `new MatchResult(true)` in the same order as now.

For `MultiMatchCompound`, a query with four `from` clauses expresses exactly this nesting. Each clause names the variable of the clause before it as its starting result, so `m2` is computed from `m1`, `m3` from `m2` and `m4` from `m3`, and the first clause takes `currBs`. The mutable `result` variable is then unnecessary. The query operators run depth first and on demand, as the loops do: the source of an inner clause is requested once for each outer alternative, when that alternative is reached.

Suppose Ownership and ObjectKind give one alternative each, Name gives N1 and N2, and RoleName gives R1, R2 and R3 for each of them. The present loops yield six results: the three that continue N1, then the three that continue N2. The query yields the same six in the same order, and what comes out is still the RoleName result, because the query selects `m4`. If ObjectKind gives no alternatives, both forms yield nothing and never ask the Name matcher for anything.

I considered returning the query directly, which would save a loop. However, the first source of a query is evaluated when the query expression is built, so `OwnershipPropMatcher.MultiMatchAtom` would then be called as soon as somebody calls `MultiMatchCompound`. Today the whole method is an iterator and nothing happens before enumeration starts. Keeping the `foreach` with `yield return` around the query preserves that timing, including the moment at which an exception from the first matcher would surface. It also leaves the case of a compound of another type alone, which still yields nothing.

For the pattern text, a small private helper, `AppendProperty`, writes the opening parenthesis, the quoted property path, the nested pattern and the closing parenthesis. The `&` separators stay in the caller, so the caller reads like the pattern it produces. If the four nested matchers write O, K, N and R, the text today is "(SfGrantOwnership _: ((@`_.Ownership` :O)&(@`_.ObjectKind` :K)&(@`_.Name` :N)&(@`_.RoleName` :R)))", and the helper produces the same characters. I keep the property names as string literals rather than using `nameof`, because the pattern text is output that something else probably reads, and renaming an AST property should not change it silently.

A bigger step would be a single table of properties, holding a name, a matcher and two delegates each, that all three methods loop over. That would state the order only once. It would also need a new nested type, delegates built for every matcher instance and a constructor that does more than store its arguments. For four properties that is more machinery than the problem deserves. Three short lists on adjacent lines can be compared directly, and a sentence in the header comment tells the next person to keep them in step.

The cost is modest. `Match` allocates one iterator object for each `SfGrantOwnership` node it inspects, and nodes of any other type still go straight to `MatchResult.Fail`. The query adds a few operator and closure objects per enumeration in place of the plain loops. I accept that for a node type that is probably rare in a script. The public signatures do not move, so code that calls the matcher needs no change.

Tests should pin down the parts that could go wrong quietly. One case lets ObjectKind fail and checks both that its own result object comes back and that the Name and RoleName matchers were not called. Another checks the order of the six alternatives above and the starting result each matcher receives. A third calls `MultiMatchCompound` without enumerating it and checks that no matcher has run. The last compares the generated pattern with the full expected string.

@@ -4,7 +4,8 @@
  * compound nodes. Match stops at the first failing property and otherwise combines all four
  * results into one success. MultiMatchCompound nests the four alternative streams so that each
  * later property starts from the result of the earlier ones. GenerateMatchinePattern joins the
- * four property patterns with "&" in that same order.
+ * four property patterns with "&" in that same order. Each of the three lists the properties on
+ * neighbouring lines; keep the lists in step when a property is added.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,70 +43,58 @@
 				if (compound is SfGrantOwnership)
 				{
 					var c = (SfGrantOwnership)compound;
-					IMatchResult mr;
 					IMatchResult result;
 					result = new MatchResult(true);
 					// Each failed check returns the sub-result directly. For example, a failing
 					// ObjectKind leaves Name and RoleName unchecked.
-					mr = OwnershipPropMatcher.MatchAtom(c.Ownership);
-					if (!mr.Success)
+					foreach (var mr in MatchProperties(c))
 					{
-						return mr;
+						if (!mr.Success)
+						{
+							return mr;
+						}
+						result = result.Combine(mr);
 					}
-					result = result.Combine(mr);
-					mr = ObjectKindPropMatcher.MatchAtom(c.ObjectKind);
-					if (!mr.Success)
-					{
-						return mr;
-					}
-					result = result.Combine(mr);
-					mr = NamePropMatcher.MatchCompound(c.Name);
-					if (!mr.Success)
-					{
-						return mr;
-					}
-					result = result.Combine(mr);
-					mr = RoleNamePropMatcher.MatchCompound(c.RoleName);
-					if (!mr.Success)
-					{
-						return mr;
-					}
-					result = result.Combine(mr);
 					return result;
 				}
 				return MatchResult.Fail;
 			}
+			// This must stay an iterator: each matcher runs only when Match asks for its result, so
+			// a failed property leaves the later ones unchecked.
+			private IEnumerable<IMatchResult> MatchProperties(SfGrantOwnership c)
+			{
+				yield return OwnershipPropMatcher.MatchAtom(c.Ownership);
+				yield return ObjectKindPropMatcher.MatchAtom(c.ObjectKind);
+				yield return NamePropMatcher.MatchCompound(c.Name);
+				yield return RoleNamePropMatcher.MatchCompound(c.RoleName);
+			}
 			public override IEnumerable<IMatchResult> MultiMatchCompound(ICompound compound, IMatchResult currBs, IMatchContext ctxt )
 			{
-				IMatchResult result = currBs;
 				if (compound is SfGrantOwnership)
 				{
 					var c = (SfGrantOwnership)compound;
-					// Four nested loops yield the product of the alternatives. For example, 1
+					// Four nested from clauses yield the product of the alternatives. For example, 1
 					// Ownership, 1 ObjectKind, 2 Name and 3 RoleName results per step give 1×1×2×3
-					// = 6 yields.
-					foreach (var m1 in OwnershipPropMatcher.MultiMatchAtom(c.Ownership, result, ctxt))
+					// = 6 yields. Each clause starts from the result of the clause before it.
+					var results =
+						from m1 in OwnershipPropMatcher.MultiMatchAtom(c.Ownership, currBs, ctxt)
+						from m2 in ObjectKindPropMatcher.MultiMatchAtom(c.ObjectKind, m1, ctxt)
+						from m3 in NamePropMatcher.MultiMatchCompound(c.Name, m2, ctxt)
+						from m4 in RoleNamePropMatcher.MultiMatchCompound(c.RoleName, m3, ctxt)
+						select m4;
+					foreach (var result in results)
 					{
-						result = m1;
-						foreach (var m2 in ObjectKindPropMatcher.MultiMatchAtom(c.ObjectKind, result, ctxt))
-						{
-							result = m2;
-							foreach (var m3 in NamePropMatcher.MultiMatchCompound(c.Name, result, ctxt))
-							{
-								// Reassigning result before each inner loop makes every deeper
-								// matcher start from the bindings of the current outer
-								// alternative.
-								result = m3;
-								foreach (var m4 in RoleNamePropMatcher.MultiMatchCompound(c.RoleName, result, ctxt))
-								{
-									result = m4;
-									yield return result;
-								}
-							}
-						}
+						yield return result;
 					}
 				}
 				yield break;
+			}
+			// Writes one property pattern, for example "(@`_.Name` :N)".
+			private static void AppendProperty(StringBuilder builder, string name, IMatcher matcher)
+			{
+				builder.Append("(@`_.").Append(name).Append("` :");
+				matcher.GenerateMatchinePattern(builder);
+				builder.Append(")");
 			}
 			/// <summary>
 			/// Example output: "(SfGrantOwnership _: ((@`_.Ownership` :O)&amp;(@`_.ObjectKind`
@@ -116,25 +105,13 @@
 				builder.Append("(");
 				builder.Append("SfGrantOwnership _");
 				builder.Append(": (");
-				builder.Append("(");
-				builder.Append("@`_.Ownership` :");
-				OwnershipPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendProperty(builder, "Ownership", OwnershipPropMatcher);
 				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.ObjectKind` :");
-				ObjectKindPropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendProperty(builder, "ObjectKind", ObjectKindPropMatcher);
 				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.Name` :");
-				NamePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendProperty(builder, "Name", NamePropMatcher);
 				builder.Append("&");
-				builder.Append("(");
-				builder.Append("@`_.RoleName` :");
-				RoleNamePropMatcher.GenerateMatchinePattern(builder);
-				builder.Append(")");
+				AppendProperty(builder, "RoleName", RoleNamePropMatcher);
 				builder.Append(")");
 				builder.Append(")");
 			}
